Finding a chunk or checking a content value in the fixed content store means walking the recorded entries one after another. With the permitted 256 chunks and 256 contents, an entry near the end, or one the store does not hold, costs up to 256 comparisons every time, and setup compares each entry with all earlier ones. Lookups should grow far more slowly than the number of entries. The quoted byte cost must not rise, callers may still pass chunks and contents in any order, and invalid input must fail with the same exceptions as today.

The cost sits in two small loops. Find goes from slot 0 upwards and calls Matches on each coordinate triple, and Supports goes through _contents until it meets the value. Neither has any order to rely on, because Initialize writes entry i of the input into slot i. So an unknown chunk always costs _chunkCount comparisons, and an unsupported content always costs _contentCount. The quote accepts up to 256 of each, so that is the worst case per lookup. Content checks probably run once for every cell in a write request, where the repeated walk matters most.

Initialize pays the same way. Its inner loops compare each new entry with every earlier one, so 256 distinct contents take 256*255/2 = 32640 comparisons before the store is ready. That happens once per store, so it is the lesser concern, but it comes from the same missing order, and one change can deal with both.

A dictionary from coordinate to slot is the obvious alternative, and I reject it because of what this class promises. QuoteOwnedBytes charges one ArrayBytes term per array that Initialize allocates, and a dictionary's buckets and entries have no honest term there. Adding one would raise the quote, and the replication pipeline builds its own quote on top of this one. A separate permutation array has the same drawback on a smaller scale.

What costs nothing is keeping the two existing arrays sorted. The coordinates go into _coordinates ordered by X, then Y, then Z, and the contents go into _contents in ascending order. The lookups can then bisect. The slot is only an index into this store's own arrays, with the flat cell index computed as chunkSlot*4096+LocalIndex, so it does not matter which slot a chunk gets as long as it never moves after setup. All the moving happens inside Initialize, while every cell is still zero.

I sort by insertion instead of copying everything and sorting at the end, because the order of failures is part of today's behaviour. For each entry I bisect the ones already recorded: a hit means a duplicate, and a miss gives the insertion point as a complement. Contents 7, 7, 0 therefore still fail as a duplicate at the second entry and never reach the zero, just as the present loop does. Sorting first would bring the 0 to the front and report invalid content instead. Chunks are still handled completely before contents.

Take chunks (5,0,0), (-1,0,0) and (2,0,0). Today they occupy slots 0, 1 and 2, and looking up (2,0,0) takes three comparisons and gives 2. With sorted recording the slots hold -1, 2 and 5 in X, the first probe lands on slot 1, and the lookup gives 1 after one comparison. For (9,0,0) the present scan makes three comparisons and returns -1. The bisection probes slots 1 and 2 and returns ~3, which is -4. At 256 entries a bisection needs at most nine probes.

That -4 means Find no longer promises exactly -1, only a negative number. The code that uses its result should test the sign and not compare with -1. That needs checking for reads, the dirty query and commits, though a sign test is the natural form there. Supports keeps its special case for 0, since 0 is never recorded and a write must still be able to clear a cell.

Two details need care. Coordinates can be negative and may sit at the ends of the int range, so I compare with CompareTo; subtraction could overflow and give the wrong sign. The shift that opens a slot also copies an array onto itself with overlapping ranges, which Array.Copy handles correctly. When the new entry belongs at the end, the copied length is zero. The caller's arrays are only read, which matters because the pipeline passes in a coordinate array held in its own field.

Tests should initialise with unsorted chunks that differ only in Y or only in Z, include negative values, then write a distinct content to each chunk and read every one back. They should also look up a missing chunk below, between and above the recorded ones, and check that contents given in descending order are all accepted. Duplicates that are not adjacent in the input must still throw, 7, 7, 0 must report the duplicate, and the quote for 1, 1, 1 must stay at 17184.

@@ -2,14 +2,16 @@
  * Keeps a fixed set of chunks, each a flat block of 4096 cell values limited to a fixed set of
  * content values, with its memory paid for up front from an authority proof budget. Reserve quotes
  * the cost and takes two payments, and Initialize then allocates the arrays and records chunks and
- * contents once. After that, TryRead, IsDirty and Commit serve requests on the creating thread.
+ * contents once, each in sorted order so that lookups can bisect them. After that, TryRead, IsDirty
+ * and Commit serve requests on the creating thread.
  * Dispose releases the arrays and both payments.
  */
 using System;using System.Collections.Generic;using System.Threading;using IxdeZa.Core.Kernel;
 namespace IxdeZa.Core.World{
 public sealed class FixedContentVoxelStore:IVoxelBackend,IVoxelAuthorityProofBudgetBinding,IDisposable{
  /// <summary>
- /// CellCount is 4096 cells per chunk; a cell's flat index is chunkSlot*4096+LocalIndex.
+ /// CellCount is 4096 cells per chunk; a cell's flat index is chunkSlot*4096+LocalIndex. The slot is
+ /// the chunk's rank by X, then Y, then Z among the held chunks, not its position in the input.
  /// </summary>
  public const int CapabilityVersion=1;public const int CellCount=16*16*16;public const long ControlBytes=512;
  readonly IVoxelAuthorityProofBudget _budget;readonly int _thread;readonly int _chunkCount,_contentCount,_maximumWrites;IDisposable _payment;
@@ -24,7 +26,8 @@
  /// <summary>
  /// Charges the control bytes plus one ArrayBytes term per array that Initialize allocates. With 1
  /// chunk, 1 content and 1 write the total is 512+56+48+16424+2*48+48 = 17184. Counts outside
- /// 1..256, or writes outside 1..4096, throw before any cost is computed.
+ /// 1..256, or writes outside 1..4096, throw before any cost is computed. The lookup order has no
+ /// term of its own: it is the order of the entries inside the coordinate and content arrays.
  /// </summary>
  public static long QuoteOwnedBytes(int chunks,int contents,int maximumWrites){if(chunks<1||chunks>256||contents<1||contents>256||maximumWrites<1||maximumWrites>CellCount)throw new ArgumentOutOfRangeException();return checked(ControlBytes+ArrayBytes(12L*chunks)+ArrayBytes(4L*contents)+ArrayBytes(4L*CellCount*chunks)+2*ArrayBytes(4L*maximumWrites)+ArrayBytes(chunks));}
  /// <summary>
@@ -35,19 +38,40 @@
  public static FixedContentVoxelStore Reserve(IVoxelAuthorityProofBudget budget,int chunks,int contents,int maximumWrites){if(budget==null)throw new ArgumentNullException(nameof(budget));long bytes=QuoteOwnedBytes(chunks,contents,maximumWrites);IDisposable control=budget.ReserveAuthorityProof(ControlBytes)??throw new InvalidOperationException("Fixed store requires owned control payment.");IDisposable? payment=null;try{payment=budget.ReserveAuthorityProof(bytes-ControlBytes)??throw new InvalidOperationException("Fixed store requires owned array payment.");return new(budget,control,payment,chunks,contents,maximumWrites);}catch{payment?.Dispose();control.Dispose();throw;}}
  /// <summary>
  /// _started is set before the inputs are checked, so a failed call leaves the store permanently
- /// unready and a second Initialize throws. Each chunk and content is compared with all earlier
- /// ones. Content 0 is refused because 0 marks an empty cell.
+ /// unready and a second Initialize throws. The inputs may come in any order and are only read; the
+ /// store's own arrays are what gets sorted.
  /// </summary>
- public void Initialize(ChunkCoord[] chunks,ContentHandle[] contents){RequireThread();if(_retired||_started)throw new InvalidOperationException("Fixed store initialization lifetime.");_started=true;if(chunks==null||contents==null||chunks.Length!=_chunkCount||contents.Length!=_contentCount)throw new ArgumentException("Fixed store input cardinality.");_coordinates=new int[3*_chunkCount];_contents=new uint[_contentCount];_cells=new uint[CellCount*_chunkCount];_indices=new int[_maximumWrites];_values=new uint[_maximumWrites];_dirty=new byte[_chunkCount];for(int i=0;i<_chunkCount;i++){var c=chunks[i];_coordinates[3*i]=c.X;_coordinates[3*i+1]=c.Y;_coordinates[3*i+2]=c.Z;for(int j=0;j<i;j++)if(Matches(j,c))throw new ArgumentException("Duplicate fixed store coordinate.");}for(int i=0;i<_contentCount;i++){uint v=contents[i].Value;if(v==0)throw new ArgumentException("Invalid fixed store content.");for(int j=0;j<i;j++)if(_contents[j]==v)throw new ArgumentException("Duplicate fixed store content.");_contents[i]=v;}_ready=true;}
+ public void Initialize(ChunkCoord[] chunks,ContentHandle[] contents){RequireThread();if(_retired||_started)throw new InvalidOperationException("Fixed store initialization lifetime.");_started=true;if(chunks==null||contents==null||chunks.Length!=_chunkCount||contents.Length!=_contentCount)throw new ArgumentException("Fixed store input cardinality.");_coordinates=new int[3*_chunkCount];_contents=new uint[_contentCount];_cells=new uint[CellCount*_chunkCount];_indices=new int[_maximumWrites];_values=new uint[_maximumWrites];_dirty=new byte[_chunkCount];RecordChunks(_coordinates,chunks);RecordContents(_contents,contents);_ready=true;}
+ /// <summary>
+ /// Inserts each chunk into the sorted entries before it. A hit in the search is a duplicate; a miss
+ /// gives the complement of the slot, and the later triples move up by one to open it.
+ /// </summary>
+ void RecordChunks(int[] coordinates,ChunkCoord[] chunks){for(int i=0;i<_chunkCount;i++){var c=chunks[i];int slot=Locate(coordinates,i,c);if(slot>=0)throw new ArgumentException("Duplicate fixed store coordinate.");slot=~slot;Array.Copy(coordinates,3*slot,coordinates,3*(slot+1),3*(i-slot));coordinates[3*slot]=c.X;coordinates[3*slot+1]=c.Y;coordinates[3*slot+2]=c.Z;}}
+ /// <summary>
+ /// Same insertion for contents, in ascending order. Entries are checked in input order, so the first
+ /// bad one decides the exception. Content 0 is refused because 0 marks an empty cell.
+ /// </summary>
+ void RecordContents(uint[] recorded,ContentHandle[] contents){for(int i=0;i<_contentCount;i++){uint v=contents[i].Value;if(v==0)throw new ArgumentException("Invalid fixed store content.");int slot=Array.BinarySearch(recorded,0,i,v);if(slot>=0)throw new ArgumentException("Duplicate fixed store content.");slot=~slot;Array.Copy(recorded,slot,recorded,slot+1,i-slot);recorded[slot]=v;}}
  /// <summary>
  /// The budget is compared by reference, so only the exact object passed to Reserve matches.
  /// </summary>
  public bool IsReady=>_ready&&!_retired;public bool IsBoundToProofBudget(IVoxelAuthorityProofBudget budget)=>_controlPayment!=null&&ReferenceEquals(_budget,budget);void RequireThread(){if(_thread!=Thread.CurrentThread.ManagedThreadId)throw new InvalidOperationException("Fixed store belongs to its owner thread.");}
  /// <summary>
- /// Supports always accepts 0 so a write can clear a cell. Find is a linear scan and returns -1 for
- /// an unknown chunk.
+ /// Compares the triple beginning at start with c by X, then Y, then Z. CompareTo is used because a
+ /// subtraction could overflow for coordinates far apart.
  /// </summary>
- bool Matches(int index,ChunkCoord c)=>_coordinates![3*index]==c.X&&_coordinates[3*index+1]==c.Y&&_coordinates[3*index+2]==c.Z;int Find(ChunkCoord c){for(int i=0;i<_chunkCount;i++)if(Matches(i,c))return i;return -1;}bool Supports(uint value){if(value==0)return true;for(int i=0;i<_contentCount;i++)if(_contents![i]==value)return true;return false;}
+ static int Order(int[] coordinates,int start,ChunkCoord c){int order=coordinates[start].CompareTo(c.X);if(order==0)order=coordinates[start+1].CompareTo(c.Y);if(order==0)order=coordinates[start+2].CompareTo(c.Z);return order;}
+ /// <summary>
+ /// Bisects the first count triples, which must be sorted. Returns the slot of c, or the complement
+ /// of the slot where c would be inserted, which is always negative.
+ /// </summary>
+ static int Locate(int[] coordinates,int count,ChunkCoord c){int low=0,high=count-1;while(low<=high){int mid=(low+high)>>1;int order=Order(coordinates,3*mid,c);if(order==0)return mid;if(order<0)low=mid+1;else high=mid-1;}return ~low;}
+ /// <summary>
+ /// Find returns a negative number, not always -1, for an unknown chunk. Supports always accepts 0 so
+ /// a write can clear a cell.
+ /// </summary>
+ int Find(ChunkCoord c)=>Locate(_coordinates!,_chunkCount,c);
+ bool Supports(uint value)=>value==0||Array.BinarySearch(_contents!,0,_contentCount,value)>=0;
  /// <summary>
  /// Returns false when the store is not ready, the index is outside 0..4095 or the chunk is not
  /// held. A held cell holding 0 returns true with VoxelValue.Empty.
